Reading the timed route from a path point group stamps times into the stored points. Groups can hold the same point objects, so reading one route can alter another, and a route's start can carry a stale time. Reading should leave stored points untouched and return separate points, with the start always at zero.

Callers also cannot ask about the schedule itself. They should be able to get the total travel time, when any point is reached and left, which point was last reached at a given moment, and whether the route is then pausing at a corner.

The timed route is computed inside a property getter, and that getter has a side effect. For the second emission of a corner, for a point where the type changes, and for the end point, it assigns Time on the stored FinderPoint and then puts that same object in the result. Only the arrival entry of a corner is a fresh object. A property that looks like a plain read therefore rewrites part of the group each time it is used.

That matters because point objects are not private to one group. PathCounter fills one group from another by handing GetIEnumerable to AddRangePoints, which copies references and not points. Two groups can then hold the same FinderPoint, and timing one of them changes the Time that the other one sees. Even with a single group, an array returned earlier shares its objects with any array returned later, so adding points and reading again can shift times in a result someone already holds.

The start point has the opposite problem: it is emitted but never stamped. It keeps whatever Time it had before. If it was once the end of a route five steps long, it still says five steps, while the interior points of the new route count from zero. Elapsed time then runs backwards between the first two entries. The start of a schedule measured in elapsed steps can only sensibly be zero.

The stored stamps are also a poor substitute for a schedule. Take a wait of 2, a step length of u, and the points P0, P1, C2, P3, where C2 is a corner and P1 has the type of P0. The present getter emits C2 at 2u and again at 4u, and P3 at 5u. Afterwards the stored C2 says 4u, which is when the route leaves it and not when it arrives. The stored P1 says nothing useful, because it is dropped from the output and never stamped. Anyone who wants to know when P1 is reached has to redo the counting.

So I want two things that belong together: a timed route made entirely of copies, and a small set of questions answered from the same step counting. With copies alone, callers would lose the accidental stamps and gain nothing in their place. With queries alone, the side effect would stay.

For the copies I follow what the corner branch already does, which is to build a FinderPoint from Pos, Type, Corner and targetCorner and set Time in the initializer. One helper, CopyAt, does this for every emission. If FinderPoint carries further state beyond those four arguments and Time, the copy does not take it along; the arrival entry of a corner already has that limit, but the other entries are new to it, so the class is worth checking before this goes in.

The alternative of saving and restoring Time around the getter is worse. The returned objects would still be the stored ones, so restoring would wipe the result. Stamping the start to zero in place would cure the stale value but would write into yet another shared object. Copies solve both with less to reason about.

The counting itself stays what it is. Each point after the first costs one step, and an interior corner adds cornerWaitTimes on top. For the example, the new getter gives P0 at 0, C2 at 2u, C2 at 4u and P3 at 5u, with P1 still dropped. The only value that can differ is the first one. I count in an int and convert at the moment of stamping, through StepsToTime, so the queries and the array go through the same multiplication and agree exactly.

The rule for which corners pause appears twice today, once in GetPoints with a test for the first index and once in the timed getter, whose loop starts at 1 and has no need of it. The queries would need the rule a third time. I put it in IsInteriorCorner and let both getters use it. The condition in GetPoints is equivalent, so its repeats of the same object remain as they are.

The queries follow from two numbers per point. The arrival step is the index plus the waits of the interior corners before it, and the departure step is the arrival plus the point's own wait. In the example the arrivals are 0, 1, 2 and 5 and the departures 0, 1, 4 and 5. At 3u the last point reached is index 2 and the route is pausing there. At 4u the pause is over, and at 4.5u index 2 is still the last point reached because P3 comes only at 5u.

I return a stored point for a given moment and do not interpolate a position between two points. The route is a list of discrete steps, and the caller can decide how to draw what lies between them. The returned point is the stored one, so its Time is not part of the answer; the summary on that method says so. Moments before the start give the first point, and moments past the end give the last.

Two small routes need care. An empty group still fails in the timed getter, because it reads the first point, while the total time is simply zero and the point lookup returns null, with the index form returning -1. A single point is listed as both start and end, with the end one step later. Today both entries are the same object, so both read u. With copies they read 0 and u. I keep the two entries and let the total time report one step there, so that it always equals the Time of the last entry.

An index outside the list in the arrival and departure queries is logged and gives zero, in the same spirit as GetPoint, which logs and returns null. The things to check elsewhere are any code that reads Time from the stored points after asking for the timed route, or that compares the returned objects with the stored ones by reference. Such code would depend on the side effect and should probably use the returned array or the new queries.

A test should pin the four-point example with a wait of 2: the emitted times, the arrivals and departures, and the pausing answer at 2u, 3u and 4u, where the last one is false. It should set a nonzero Time on the stored points first, then check that they still hold it after reading and that the first returned entry says zero. A second group filled from the first should show no change either. The single-point route deserves its own case, since its start value is the one result that visibly moves.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of FinderPoint objects forming a route and turns it into BasePoint arrays
  * for PathInfo. GetPoints repeats each interior corner to model a pause. GetPointsWithTime keeps
  * only the start, the end, interior corners and points where the type changes, stamping them with
- * elapsed step counts multiplied by PathCounter.Instance.UpdateTime. GetPointsWithTime writes Time
- * into the stored points themselves, so reading it changes the group's contents.
+ * elapsed step counts multiplied by PathCounter.Instance.UpdateTime. The timed points are copies, so
+ * reading them leaves the stored points alone. TotalTime, GetArrivalTime, GetDepartureTime,
+ * GetIndexAtTime, GetPointAtTime and IsWaitingAtTime answer questions about the same schedule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,29 @@
         }
 
 
+        /// <summary>
+        /// 获取走完整条路径所需的时间
+        /// Equals the Time of the last entry of GetPointsWithTime; zero when there are no points.
+        /// </summary>
+        public float TotalTime
+        {
+            get
+            {
+                if (Points.Count == 0)
+                {
+                    return 0;
+                }
+
+                // A single point is both start and end of the timed route, one step apart.
+                if (Points.Count == 1)
+                {
+                    return StepsToTime(1);
+                }
+
+                return StepsToTime(ArrivalSteps(Points.Count - 1));
+            }
+        }
+
         public int PointsCount
         {
             get
@@ -60,7 +84,7 @@
                     // First and last points are never repeated, even if flagged as corners. With
                     // cornerWaitTimes 2, points P0, C1, P2 (C1 a corner) give P0, C1, C1, C1, P2,
                     // with the repeats all being the same object.
-                    if (Points[i].Corner && i != 0 && i != PointsCount - 1)
+                    if (IsInteriorCorner(i))
                     {
                         int t = cornerWaitTimes;
                         while (t > 0)
@@ -78,6 +102,7 @@
 
         /// <summary>
         /// 获取带时间的路径点
+        /// Every entry is a new object; the stored points and their Time are not touched.
         /// </summary>
         public BasePoint[] GetPointsWithTime
         {
@@ -85,40 +110,37 @@
             {
                 List<BasePoint> Datas = new List<BasePoint>();
                 // Requires at least one point; a single point is added both here and again as the
-                // end point.
-                Datas.Add(Points[0]);
-                float time = 0;
+                // end point. The start is always at time zero, whatever Time the stored point has.
+                Datas.Add(CopyAt(Points[0], 0));
+                int steps = 0;
                 for (int i = 1; i < Points.Count - 1; i++)
                 {
                     // Each original point advances time by one step, whether or not it is emitted.
                     // With cornerWaitTimes 2 and step u, the points P0, P1, C2 (corner), P3 yield
-                    // P0, C2 at 2u, C2 at 4u and P3 at 5u. P1 is dropped because its type matches
-                    // P0's, and P0 keeps whatever Time it already had.
-                    time++;
-                    if (Points[i].Corner && i != PointsCount - 1)
+                    // P0 at 0, C2 at 2u, C2 at 4u and P3 at 5u. P1 is dropped because its type
+                    // matches P0's.
+                    steps++;
+                    if (IsInteriorCorner(i))
                     {
-                        // A corner is emitted twice, on arrival (a copy, so it keeps its own time)
-                        // and after waiting cornerWaitTimes ticks, giving two points with equal
-                        // positions that CalculateCornerPoint detects.
-                        Datas.Add(new FinderPoint(Points[i].Pos, Points[i].Type, Points[i].Corner, Points[i].targetCorner) { Time = time * PathCounter.Instance.UpdateTime });
-                        time += cornerWaitTimes;
-                        Points[i].Time = time * PathCounter.Instance.UpdateTime;
-                        Datas.Add(Points[i]);
+                        // A corner is emitted twice, on arrival and after waiting cornerWaitTimes
+                        // ticks, giving two points with equal positions that CalculateCornerPoint
+                        // detects.
+                        Datas.Add(CopyAt(Points[i], steps));
+                        steps += cornerWaitTimes;
+                        Datas.Add(CopyAt(Points[i], steps));
                     }
                     else if (Points[i].Type != Points[i - 1].Type)
                     {
                         // A non-corner point is kept only where its type differs from the previous
                         // original point, even if that previous point was itself dropped.
-                        Points[i].Time = time * PathCounter.Instance.UpdateTime;
-                        Datas.Add(Points[i]);
+                        Datas.Add(CopyAt(Points[i], steps));
                     }
 
                 }
 
-                time++;
+                steps++;
                 // The end point is always emitted, one step after the last interior point.
-                Points[Points.Count - 1].Time = time * PathCounter.Instance.UpdateTime;
-                Datas.Add(Points[Points.Count - 1]);
+                Datas.Add(CopyAt(Points[Points.Count - 1], steps));
 
                 return Datas.ToArray();
             }
@@ -166,6 +188,93 @@
         }
 
         /// <summary>
+        /// 获取到达指定下标的点的时间
+        /// Works for every stored point, including those GetPointsWithTime drops.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public float GetArrivalTime(int index)
+        {
+            if (!HasIndex(index))
+            {
+                return 0;
+            }
+            return StepsToTime(ArrivalSteps(index));
+        }
+
+        /// <summary>
+        /// 获取离开指定下标的点的时间
+        /// Later than the arrival only at interior corners, where the route pauses.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public float GetDepartureTime(int index)
+        {
+            if (!HasIndex(index))
+            {
+                return 0;
+            }
+            return StepsToTime(ArrivalSteps(index) + WaitStepsAt(index));
+        }
+
+        /// <summary>
+        /// 获取指定时间最后到达的点的下标
+        /// Times before the start give 0, times past the end give the last index, and a group
+        /// without points gives -1.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public int GetIndexAtTime(float time)
+        {
+            if (Points.Count == 0)
+            {
+                return -1;
+            }
+
+            int reached = 0;
+            int steps = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                // Point i is reached one step after the previous point has been left.
+                steps += WaitStepsAt(i - 1) + 1;
+                if (StepsToTime(steps) > time)
+                {
+                    break;
+                }
+                reached = i;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// 获取指定时间最后到达的点
+        /// This is the stored point, so its Time is not the arrival time; null without points.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public FinderPoint GetPointAtTime(float time)
+        {
+            int index = GetIndexAtTime(time);
+            return index < 0 ? null : Points[index];
+        }
+
+        /// <summary>
+        /// 指定时间是否正在拐点处等待
+        /// True from the arrival at an interior corner until just before its departure time.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsWaitingAtTime(float time)
+        {
+            int index = GetIndexAtTime(time);
+            if (index < 0 || WaitStepsAt(index) <= 0)
+            {
+                return false;
+            }
+            return time < GetDepartureTime(index);
+        }
+
+        /// <summary>
         /// 添加点
         /// </summary>
         /// <param name="point"></param>
@@ -174,6 +283,11 @@
             Points.Add(point);
         }
 
+        /// <summary>
+        /// 添加多个点
+        /// The point objects are not copied, so points taken from another group are shared with it.
+        /// </summary>
+        /// <param name="collection"></param>
         public void AddRangePoints(IEnumerable<FinderPoint> collection)
         {
             Points.AddRange(collection);
@@ -203,6 +317,53 @@
         public void Clear()
         {
             Points.Clear();
+        }
+
+        /// <summary>
+        /// True for a corner that is neither the first nor the last point, the only kind of point
+        /// at which the route pauses.
+        /// </summary>
+        bool IsInteriorCorner(int index)
+        {
+            return Points[index].Corner && index != 0 && index != Points.Count - 1;
+        }
+
+        int WaitStepsAt(int index)
+        {
+            return IsInteriorCorner(index) ? cornerWaitTimes : 0;
+        }
+
+        /// <summary>
+        /// One step for each point after the first, plus the waits at the corners passed before.
+        /// </summary>
+        int ArrivalSteps(int index)
+        {
+            int steps = index;
+            for (int i = 1; i < index; i++)
+            {
+                steps += WaitStepsAt(i);
+            }
+            return steps;
+        }
+
+        float StepsToTime(int steps)
+        {
+            return steps * PathCounter.Instance.UpdateTime;
+        }
+
+        FinderPoint CopyAt(FinderPoint point, int steps)
+        {
+            return new FinderPoint(point.Pos, point.Type, point.Corner, point.targetCorner) { Time = StepsToTime(steps) };
+        }
+
+        bool HasIndex(int index)
+        {
+            if (index < 0 || index > Points.Count - 1)
+            {
+                UJLog.Error(string.Format("Points.Count {0} index {1}", Points.Count, index));
+                return false;
+            }
+            return true;
         }
 
         public float PathLength(int startIndex, int endIndex)
